The fixed numbers in our SHA-1 hasher are hard to check by eye. The starting chaining words, the round constants and the byte masks are all in decimal, and the padding byte is 128 in code while the comments beside it say 0x80. Anyone comparing the class with the published algorithm has to convert each value first, and a wrong digit would be easy to miss. Please present these values the way the algorithm's description does, with the starting words and round constants together and briefly explained. Digests and behaviour must stay exactly the same.

The trouble here is legibility, not a wrong result. Initialize assigns five starting words as decimals such as 1732584193u and 4023233417u, and RoundConstants holds four more in the same form. SHA-1 is described everywhere in hexadecimal, so checking any of these means converting it first. A reviewer who skips that step is trusting nine ten-digit numbers on faith, or close to it, since one of them has nine digits.

The masks used when a block is loaded have the same problem in a sharper form. A mask exists to pick out a byte position, and 16711680u hides that completely, whereas 0x00FF0000u shows it at a glance. The four lines move down one byte at a time, and in hexadecimal that pattern is visible as a diagonal of FF pairs.

The padding byte is the most awkward case, because the file already disagrees with itself on notation. The comments in Finish talk about 0x80, both for the 60-byte example and for the "abc" example, and the statements next to them store 128. The values are equal, but a reader has to notice that they are, and the bit pattern that makes the value meaningful, a single 1 followed by seven 0s, only shows in the hexadecimal form.

I convert each literal by hand rather than copying a list over the old one, so that the present value is what decides. For the first starting word the top byte is 103, or 0x67, which accounts for 1728053248 and leaves 4530945. The next byte is 69, or 0x45, which leaves 8961, and that is 0x2301. So 1732584193 is 0x67452301. The other words get the same treatment, and each one comes out equal to the number it replaces.

The least invasive option is to respell the literals where they stand, and for the masks and the padding byte that is what I do. They mean something only beside the shift or the buffer write they belong to, so moving them into named fields would send the reader elsewhere for no gain. The starting words are different: they are algorithm data, just as the round constants are, and someone checking the class wants to see both sets side by side. I therefore put them in a small private table next to RoundConstants and have Initialize copy from it.

That table brings one hazard that the five assignments do not have. Pointing hashState at the table would look tidy, but the running state would then share storage with the constants, and any hashing that updates the state in place would spoil the starting values for every later use. Copying element by element avoids this. The loop runs to InitialState.Length, which is five, so it writes entries 0 to 4 and nothing else, which are exactly the entries the present assignments write. I also mark the table readonly, although that protects only the reference and not the elements, so the copy is what really matters.

Hexadecimal also lets the comments offer a check that decimal cannot. Read from the low byte up, the first four starting words give 01 23 45 67, 89 AB CD EF, FE DC BA 98 and 76 54 32 10, so a mistyped digit breaks a pattern anyone can see. The round constants have no such pattern, but each is the whole part of 2^30 times a square root, of 2, 3, 5 and 10 in turn, which can be confirmed with a calculator. I record both facts beside the tables, and I label each round constant with its range of rounds, since the array index alone does not say which is which.

Take the "abc" input that the comment in Finish already uses. Its bytes are 0x61, 0x62 and 0x63, and the padding puts 0x80 at offset 3. Today the load combines 0x61000000, 0x00620000, 0x00006300 and 0x00000080 through the decimal masks, and the first word is 0x61626380. With the new masks the four parts are the same and so is the word, because 16711680 is 0x00FF0000, 65280 is 0x0000FF00 and 255 is 0x000000FF.

The first mask deserves separate care because its literal is a long. When the leading byte is 0x80, the int shift gives -2147483648, and combining that with 4278190080L gives 2147483648, which casts to 0x80000000. Writing the mask as 0xFF000000L keeps both the value and the type, so the sign-extended bits are cleared in the same way. I keep the L suffix on purpose, so that the existing comment about the long mask stays true and nobody has to reason again about how the operands are promoted.

For callers nothing changes. The application creates the hasher with its parameterless constructor, and the RSA provider tests a hash with an is check against Sha1Hash, so the type name and that constructor have to stay as they are, and they do. The new table is private, and the three resets before the starting words and the clearing of done after them keep their order. The header comment's warning that results are correct only once Initialize has run still holds, because Initialize remains the place where the starting words are loaded.

A test should pin digests rather than literals. After Initialize, "abc" should give the widely published value beginning a9993e36, and an empty input the one beginning da39a3ee; together they depend on every constant touched here. A 60-byte input should be compared with the framework's own SHA-1, because it goes through the branch for more than 55 buffered bytes, where the padding byte is written by a separate statement. An input with bytes of 0x80 and above at offsets divisible by four covers the sign-extension case in the load.

I also want one test aimed at the shared table: hash "abc", call Initialize, hash it again on the same instance, and then once more on a fresh one. All three digests should match. If someone later replaces the copy with a plain assignment of the array, this is the test that should catch it, while a single digest on a new process would probably still look right.

@@ -5,6 +5,10 @@
  * constructor shown sets no starting chaining words; Initialize loads them, so results are only
  * correct once it has run. Clone produces an independent copy that can keep hashing from the same
  * point.
+ *
+ * The algorithm's fixed numbers are written in hexadecimal, the notation its published description
+ * uses, so they can be compared digit by digit. The starting chaining words and the round
+ * constants sit together in two tables below Finish.
  */
 using System;
 using System.Security.Cryptography;
@@ -72,11 +76,12 @@
             this.context.StateB = 0u;
             this.context.StateA = 0u;
             this.context.Rounds = 0;
-            this.hashState[0] = 1732584193u;
-            this.hashState[1] = 4023233417u;
-            this.hashState[2] = 2562383102u;
-            this.hashState[3] = 271733878u;
-            this.hashState[4] = 3285377520u;
+            // The starting words are copied one by one. Assigning the table itself to hashState
+            // would let later hashing overwrite the shared values.
+            for (int i = 0; i < InitialState.Length; i++)
+            {
+                this.hashState[i] = InitialState[i];
+            }
             // Clearing done makes the next HashFinal pad again instead of reusing the previous
             // digest.
             this.done = false;
@@ -154,10 +159,12 @@
             // turns negative; the long mask clears the sign-extended bits before the cast.
             for (int i = 0; i < 16; i++)
             {
-                this.context.Words[i] = (uint)(this.context.Buffer[i * 4] << 24 & 4278190080L);
-                this.context.Words[i] |= (uint)this.context.Buffer[i * 4 + 1] << 16 & 16711680u;
-                this.context.Words[i] |= (uint)this.context.Buffer[i * 4 + 2] << 8 & 65280u;
-                this.context.Words[i] |= (uint)this.context.Buffer[i * 4 + 3] & 255u;
+                // Each mask keeps the one byte position its shift fills, from the top byte down.
+                // Example: the bytes 61 62 63 80 load as 0x61626380.
+                this.context.Words[i] = (uint)(this.context.Buffer[i * 4] << 24 & 0xFF000000L);
+                this.context.Words[i] |= (uint)this.context.Buffer[i * 4 + 1] << 16 & 0x00FF0000u;
+                this.context.Words[i] |= (uint)this.context.Buffer[i * 4 + 2] << 8 & 0x0000FF00u;
+                this.context.Words[i] |= (uint)this.context.Buffer[i * 4 + 3] & 0x000000FFu;
             }
             // Each further word is the XOR of the words 3, 8, 14 and 16 places back, rotated left
             // by one bit.
@@ -231,7 +238,8 @@
             // run Transform, then zero bytes 0-55.
             if (this.context.Rounds > 55)
             {
-                this.context.Buffer[this.context.Rounds++] = 128;
+                // 0x80 is a single 1 bit followed by seven 0 bits; it marks where the message ends.
+                this.context.Buffer[this.context.Rounds++] = 0x80;
                 while (this.context.Rounds < 64)
                 {
                     this.context.Buffer[this.context.Rounds++] = 0;
@@ -245,8 +253,8 @@
             else
             {
                 // Example: the 3-byte input "abc" puts 0x80 at offset 3 and zeros through 55, and
-                // the length 24 lands in byte 63.
-                this.context.Buffer[this.context.Rounds++] = 128;
+                // the length 24 (0x18) lands in byte 63.
+                this.context.Buffer[this.context.Rounds++] = 0x80;
                 while (this.context.Rounds < 56)
                 {
                     this.context.Buffer[this.context.Rounds++] = 0;
@@ -265,14 +273,33 @@
         }
 
         /// <summary>
-        /// One constant per 20-round stage, indexed 0 to 3 in Transform.
+        /// Starting values of the five chaining words, copied into hashState by Initialize. Read
+        /// from the low byte up, the first four give 01 23 45 67, 89 AB CD EF, FE DC BA 98 and
+        /// 76 54 32 10, and the fifth gives F0 E1 D2 C3.
+        /// </summary>
+        private static readonly uint[] InitialState = new uint[]
+        {
+            0x67452301u,
+            0xEFCDAB89u,
+            0x98BADCFEu,
+            0x10325476u,
+            0xC3D2E1F0u
+        };
+
+        /// <summary>
+        /// One constant per 20-round stage, indexed 0 to 3 in Transform. They are the whole parts
+        /// of 2^30 times the square roots of 2, 3, 5 and 10, in that order.
         /// </summary>
         private static uint[] RoundConstants = new uint[]
         {
-            1518500249u,
-            1859775393u,
-            2400959708u,
-            3395469782u
+            // Rounds 0-19.
+            0x5A827999u,
+            // Rounds 20-39.
+            0x6ED9EBA1u,
+            // Rounds 40-59.
+            0x8F1BBCDCu,
+            // Rounds 60-79.
+            0xCA62C1D6u
         };
 
         private uint[] hashState;
